After a successful FTP upload the program always deletes the local ZIP. Nothing lets a user keep a local copy for their own records. Users want a switch that keeps the archive on disk after a successful upload. Runs without the switch should behave exactly as today.

Today the upload block in Main deletes the ZIP whenever the upload reply starts with "226 ". It does this in two places: once after the first attempt, and once after the retry that follows an AuthenticationException or 534 response. Only a failed upload leaves the file on disk. The help text states this as fixed behaviour: "A successfully uploaded output ZIP file will be deleted from disk." An operator who uploads to a vendor server and also wants the archive locally has to run the tool twice or copy the file before the upload, which cannot be timed.

The switch needs three things. It must be accepted by check_args, it must be honoured where the file is deleted, and it must be documented in print_help. It is a bare switch with no value, so it belongs in allowed_args1, checked with the exact-match hasArg. I read it once into a local bool inside the upload block so both success branches test the same value. I considered making it imply /upload. A user who passes /keepzip without /upload gets the ZIP kept anyway, because nothing is deleted without an upload, so no extra validation or coupling is needed.

The closing comment says the ZIP survives the recursive delete of out_dir unless an upload already removed it. That remains true, because the ZIP never lives in out_dir. The comment above the 226 check does need updating to mention the switch. Failed uploads are untouched: they still print the response and leave the file. A test should cover these cases: "/upload /keepzip" with a 226 reply keeps the file, "/upload" alone with a 226 reply still deletes it, and the retry path with a 226 reply honours the switch too.

Take "/upload /keepzip" as an example. Currently check_args finds "/keepzip" in neither list, prints "Unknown argument: /keepzip", and exits with code 1 before anything is collected. With the switch accepted, the run collects and zips as before. On a 226 reply it prints "Upload successful." and then "Keeping" followed by the ZIP path, and the file stays. For "/upload" alone, the output stays "Upload successful." and "Deleting …", and the file is removed.

@@ -393,14 +393,23 @@
                 //try upload
                 string upload_log = ftp_upload(uploader, out_zip_file);
 
+                bool keep_zip = hasArg("/keepzip", args);
+
                 // FTP reply 226 reports a completed transfer. Only then is the local ZIP deleted,
-                // so a failed upload leaves the file on disk.
+                // and not even then when /keepzip is given. A failed upload leaves the file on disk.
                 if (upload_log.StartsWith("226 "))
                 {
                     Console.WriteLine("Upload successful.");
 
-                    Console.WriteLine("Deleting " + out_zip_file);
-                    File.Delete(out_zip_file);
+                    if (keep_zip)
+                    {
+                        Console.WriteLine("Keeping " + out_zip_file);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Deleting " + out_zip_file);
+                        File.Delete(out_zip_file);
+                    }
                 }
                 else if (upload_log.Contains("AuthenticationException") || upload_log.Contains("534"))
                 {
@@ -416,8 +425,15 @@
                     {
                         Console.WriteLine("Upload successful.");
 
-                        Console.WriteLine("Deleting " + out_zip_file);
-                        File.Delete(out_zip_file);
+                        if (keep_zip)
+                        {
+                            Console.WriteLine("Keeping " + out_zip_file);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Deleting " + out_zip_file);
+                            File.Delete(out_zip_file);
+                        }
                     }
                     else
                     {
@@ -548,10 +564,11 @@
         /// </summary>
         private static void print_help(string[] vars)
         {
-            Console.WriteLine("FenroDor [/outdir:output_directory] [/upload[:ftp_url]] [/username:ftp_username] [/password:ftp_password]");
+            Console.WriteLine("FenroDor [/outdir:output_directory] [/upload[:ftp_url]] [/username:ftp_username] [/password:ftp_password] [/keepzip]");
             Console.WriteLine("\n /outdir:output_dir\t\tSpecifies the path where the output ZIP file should be written.");
             Console.WriteLine("\n /sqlinst:sql_instance\t\tSpecifies the SQL instance necessary to check malware persistence on SQL server.");
-            Console.WriteLine("\n /upload[:ftp://url]\t\tSpecifies the FTP URL where the output ZIP file should be uploaded,\n\t\t\t\tusing anonymous logon by default. The URL should end with an existing\n\t\t\t\tserver directory name. Default FTP URL is " + vars[0] + "\n\t\t\t\tA successfully uploaded output ZIP file will be deleted from disk.\n\t\t\t\tThe credentials can be specified through the /username and /password switches.");
+            Console.WriteLine("\n /upload[:ftp://url]\t\tSpecifies the FTP URL where the output ZIP file should be uploaded,\n\t\t\t\tusing anonymous logon by default. The URL should end with an existing\n\t\t\t\tserver directory name. Default FTP URL is " + vars[0] + "\n\t\t\t\tA successfully uploaded output ZIP file will be deleted from disk unless /keepzip is given.\n\t\t\t\tThe credentials can be specified through the /username and /password switches.");
+            Console.WriteLine("\n /keepzip\t\t\tKeeps the output ZIP file on disk after a successful upload.");
         }
 
         /// <summary>
@@ -632,7 +649,7 @@
         {
             // Bare switches must match exactly. Value switches need only the prefix, so any text
             // after "/outdir:" passes here and is validated later.
-            string[] allowed_args1 = { "/noupdate", "/noadmin", "/outdir", "/upload", "/username", "/password", "/h", "/help", "/?", "/sqlinst"};
+            string[] allowed_args1 = { "/noupdate", "/noadmin", "/outdir", "/upload", "/username", "/password", "/h", "/help", "/?", "/sqlinst", "/keepzip"};
             string[] allowed_args2 = { "/outdir:", "/upload:", "/username:", "/password:", "/sqlinst:" };
 
             foreach (string arg in all_args)
